When a stored mapping is read back, column types that belong to an adapter or endpoint which cannot be resolved are loaded as the general VDColumn. This happens silently: the caller gets an object back and has no way to tell whether its columns are the ones that were saved. Code that loads a mapping should be able to find out which column type names were replaced on that read, so it can warn the user or decline to save a reduced mapping. Existing callers, the stored text and the substitution rules must stay as they are.

FromBinaryString decodes the text, builds a BinaryFormatter with a VDColumnBinder and returns whatever Deserialize produces. The binder asks its base class first, and when that yields null it turns one of ten known column type names into VDColumn. That fallback is deliberate, because it lets a mapping load even where the adapter that owns the column type is absent. The trouble is that it leaves no trace. The binder is created inside the object initializer, nobody keeps a reference to it, and the only thing that comes out of the method is the deserialized object.

For a caller this matters because a replaced column is not the same as the one that was saved. Whatever the adapter's own column type adds to VDColumn is probably not available on the loaded object, and a later save would write the general type. A caller could inspect the resulting columns, but a plain VDColumn may also be exactly what was stored, so the object alone does not answer the question. The only place that knows for certain is the binder, at the moment it makes the replacement.

So I let the binder remember the names it replaces and hand them out from the read. The binder gets a private list and a property over it, and BindToType adds the type name right where it sets the result to VDColumn. A new overload of FromBinaryString with a third, out parameter passes the list on after Deserialize has finished. The existing overload with two parameters calls the new one and drops the list, so there is still only one reading path to maintain.

I considered an event or a static property on the services class. Both are a poor fit: the class is static, so the result of one read would be shared with every other read in the process, and two concurrent loads could see each other's names. A binder instance belongs to exactly one call, which makes it the natural owner of the record. Changing the return type to some result object would break callers. VDMapping uses ToBinaryString and then FromBinaryString to clone its MappingEntries, and that code must go on compiling and getting the object directly.

Take text whose stream names the type ending in Adapter.LDAP.LDAPColumn, read in a process where the base binder returns null for it. Under the present lines the binder answers with VDColumn and the caller receives the object, with no sign of what happened. Under the new lines the binder gives the same answer and the caller of the two-parameter form receives the same object. A caller of the new form also gets a list with one entry, the full type name as it stands in the stream.

Now take text in which every type resolves through the base binder. The object comes back as before, and the new form supplies an empty list. I want an empty list here and not null, so a caller can test Count without a further check. A name which neither the base binder nor the ten names cover still makes the binder return null. I do not record it, because no replacement has taken place, and the formatter goes on to deal with that name by its own rules.

The formatter may ask for the same name more than once during a read, so the binder checks Contains before adding. With at most ten distinct names possible, a plain List is enough, and it keeps the names in the order in which they are first replaced. The consequence is that the list tells which types were replaced, not how many columns were affected. That is sufficient for a warning, and the documentation should say so, to keep anyone from reading Count as a number of columns.

The out value is set only once Deserialize has returned. If decoding or deserializing throws, the exception travels on through the same catch and finally blocks as before, and the caller has no list to look at. I think that is right, since there is no loaded object to which the names could apply. The old form passes through one more call, but the type of exception that reaches its caller does not change.

Nothing on the writing side needs to change, so text that is already stored remains readable and new text has the same form. The comment at the top of the file and the summary on the binder both describe the fallback, so they should mention that the replaced names are now available. The only new import is System.Collections.Generic, for the list types.

A test should pin down the binder directly, since that needs no missing adapter assembly on the formatter's side: ask it twice for one of the ten names that the base cannot resolve, and expect VDColumn both times and a single entry. An unknown name should give null and leave the list empty, provided the base binder returns null for it, which still has to be checked. A round trip of an ordinary serializable object through both forms should then return equal content, with an empty list from the new one.

@@ -1,10 +1,12 @@
 /*
  * Turns a serializable object into Base64 text through BinaryFormatter and restores it again,
  * passing the caller's StreamingContext to the formatter in both directions. Reading uses
- * VDColumnBinder so that certain column type names resolve to VDColumn. Both formatters use the
- * simple assembly style, which does not require assembly versions to match when reading.
+ * VDColumnBinder so that certain column type names resolve to VDColumn, and a caller can ask
+ * which names were replaced in that way. Both formatters use the simple assembly style, which
+ * does not require assembly versions to match when reading.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -72,6 +74,25 @@
 		/// <returns>The deserialized object.</returns>
 		public static Object FromBinaryString(string a_binaryString, StreamingContext a_ctx)
 		{
+			IList<string> substitutedTypeNames;
+			return FromBinaryString(a_binaryString, a_ctx, out substitutedTypeNames);
+		}
+
+		/// <summary>
+		/// Restores an object from a string representation that is retrieved from 
+		/// <see cref="VDMappingSerialisationServices.ToBinaryString"/> and reports which column
+		/// types could not be resolved and were loaded as <see cref="VDColumn"/> instead.
+		/// </summary>
+		/// <param name="a_binaryString">The encoded representation of the object.</param>
+		/// <param name="a_ctx">The streaming context.</param>
+		/// <param name="a_substitutedTypeNames">
+		/// The full names of the replaced column types. Each name is listed once, no matter how
+		/// many columns are of that type. Empty if nothing was replaced.
+		/// </param>
+		/// <returns>The deserialized object.</returns>
+		public static Object FromBinaryString(string a_binaryString, StreamingContext a_ctx,
+			out IList<string> a_substitutedTypeNames)
+		{
 			MemoryStream ms = null;
 			try
 			{
@@ -79,9 +100,13 @@
 				var aenc = new ASCIIEncoding();
 				ATCryptographyBaseServices.FromBase64(aenc.GetBytes(a_binaryString), out barr);
 				ms = new MemoryStream(barr);
-				// VDColumnBinder takes part in resolving each type name read from the stream.
-				var bf = new BinaryFormatter { AssemblyFormat = FormatterAssemblyStyle.Simple, Context = a_ctx, Binder = new VDColumnBinder()};
-				return (bf.Deserialize(ms));
+				// VDColumnBinder takes part in resolving each type name read from the stream and
+				// remembers the names that it mapped onto VDColumn.
+				var binder = new VDColumnBinder();
+				var bf = new BinaryFormatter { AssemblyFormat = FormatterAssemblyStyle.Simple, Context = a_ctx, Binder = binder};
+				Object obj = bf.Deserialize(ms);
+				a_substitutedTypeNames = binder.SubstitutedTypeNames;
+				return obj;
 			}
 			catch (Exception e)
 			{
@@ -100,10 +125,21 @@
     /// <summary>
     /// Defers to the base binder first. Only when that returns null does it map the ten listed
     /// adapter and endpoint column type names onto VDColumn, so such data loads as the general
-    /// column type. Any other unresolved name stays null.
+    /// column type. Any other unresolved name stays null. The names mapped onto VDColumn are
+    /// kept in <see cref="SubstitutedTypeNames"/>, so one instance should serve one read only.
     /// </summary>
     internal sealed class VDColumnBinder : ATVersionSetterBinder
     {
+        private readonly List<string> m_substitutedTypeNames = new List<string>();
+
+        /// <summary>
+        /// The type names mapped onto VDColumn so far, in the order of their first occurrence.
+        /// </summary>
+        public IList<string> SubstitutedTypeNames
+        {
+            get { return m_substitutedTypeNames; }
+        }
+
         public override Type BindToType(string a_assemblyName, string a_typeName)
         {
             Type retType = base.BindToType(a_assemblyName, a_typeName);
@@ -122,6 +158,11 @@
                     || a_typeName == "CALBEREL.Atlas.VDir.Adapter.XPSUser.ATUserItemColumn")
                 {
                     retType = typeof(VDColumn);
+                    // The formatter may ask for the same name more than once.
+                    if (!m_substitutedTypeNames.Contains(a_typeName))
+                    {
+                        m_substitutedTypeNames.Add(a_typeName);
+                    }
                 }
             }
 
